Util has two copies of the same balance loop. GetRemain nets every entry's money-in minus money-out. GetRemainMoney runs the same accumulation, but only for entries booked before the day after the given date. Because the arithmetic and the loop are written twice, a future change to how an entry's net amount is computed could reach one copy and not the other, and then whole-list totals and daily averages would silently disagree. I want one place that defines how entries are netted. Every current result, every exception for bad input, and the fact that list order does not matter must stay as they are.

Right now GetRemain sets a local `remian` to zero, walks the whole list, and for each entry adds `System.Convert.ToDecimal(d.InMoney)` and subtracts `System.Convert.ToDecimal(d.OutMoney)`. GetRemainMoney does the same. It first computes `dayafter` with `DateUtil.DayAfter(d)`, then walks the list, and for each entry whose converted `CreateTime` satisfies `DateUtil.IsBefore(..., dayafter)` it runs the identical accumulation into `money`. Apart from that one date condition, the two loops are the same.

These two methods must agree. GetDayNumber adds up GetRemainMoney over each day in the range and averages the totals. GetRemain gives the overall net. With an unbounded cutoff, both should mean the same thing. Keeping the rule in two places means it can drift, whether someone changes the conversion, adds a fee field, or flips the sign for some entry kind.

My plan is one private helper, SumNet, that takes the list and a nullable cutoff. When the cutoff is null, every entry counts. When it has a value, only entries whose `CreateTime` is before it count. GetRemain becomes `return SumNet(source, null);`. GetRemainMoney becomes `return SumNet(source, DateUtil.DayAfter(d));`. The loop, the conversions, and the comment that every entry is checked so order does not matter all move into the helper.

The code offers another option: GetRemainMoney could call GetRemain on a filtered list such as `source.Where(...).ToList()`, or GetRemain could use LINQ's `Sum`. I am not taking either, because both change what happens with bad input. A null `source` currently fails with a NullReferenceException at the `foreach`, but `Where` and `Sum` would throw ArgumentNullException. A filtered copy would also allocate a new list for every day GetDayNumber visits. A plain `foreach` inside the helper keeps the exceptions as they are and allocates nothing.

The null cutoff must short-circuit, so the condition is `dayafter == null || DateUtil.IsBefore(System.Convert.ToDateTime(m.CreateTime), dayafter.Value)`. This matters for GetRemain. Today it never looks at `CreateTime`, so an entry with an unparseable or null date still counts and raises no exception. With `||`, the date is never converted when there is no cutoff, and that behaviour is kept. In GetRemainMoney the order of work also stays the same. `DateUtil.DayAfter(d)` is evaluated before the list is touched, as it is now, and each entry's `CreateTime` is converted before its amounts, as the current `if` does.

The accumulation expression moves across unchanged, as `money + System.Convert.ToDecimal(m.InMoney) - System.Convert.ToDecimal(m.OutMoney)`. Evaluation order and decimal rounding are therefore identical to both current copies. I am not regrouping it as `money + (in - out)`, even though that would read well. Keeping the exact expression means nobody has to argue about whether the result can differ at the edge of decimal precision.

Here is an example with two entries: +100 with `CreateTime` on the first of the month, and −40 with an OutMoney of 40 on the third. GetRemain returns 60 today and still returns 60. GetRemainMoney for the second returns 100 today, because only the first entry is before the third. It still returns 100, because the cutoff passed to SumNet is `DayAfter` of the second. GetDayNumber from the first to the third produces daily balances of 100, 100 and 60, so it returns 260 / 3 rounded to 86.67, the same as before. An empty list gives 0 from both methods, as it does today. An empty day range still reaches the division in GetDayNumber and throws DivideByZeroException, which I am not touching.

One comment needs fixing along the way. The `source` parameter of GetRemainMoney is documented as 升序的列表, an ascending list. The inline comment right below it says the result does not depend on order, which is true because the loop never stops early. I am changing that parameter description to say the order is not restricted, and I am documenting the same thing on the helper. After the refactor the doc comment and the code agree, and the "every entry is checked" comment stays with the loop it describes.

For tests, I want to pin GetRemain and GetRemainMoney against each other. With a cutoff after every entry, GetRemainMoney should equal GetRemain. The example above should keep giving 60, 100 and 86.67. A list in descending date order should give the same results as the ascending one. An entry with an unconvertible `CreateTime` should still be counted by GetRemain without throwing, while GetRemainMoney should still throw on it. A null list should still produce a NullReferenceException from both public paths that reach the loop.

@@ -20,14 +20,8 @@
         /// <returns></returns>
         public static decimal GetRemain(List<DayNumSourceModel> source)
         {
-            decimal remian = 0;
-            foreach (DayNumSourceModel d in source)
-            {
-                // Dates are ignored here, so every entry counts; an empty list returns 0.
-                remian = remian + System.Convert.ToDecimal(d.InMoney) - System.Convert.ToDecimal(d.OutMoney);
-            }
-
-            return remian;
+            // Dates are ignored here, so every entry counts; an empty list returns 0.
+            return SumNet(source, null);
         }
 
         /// <summary>
@@ -56,24 +50,33 @@
         /// 传入天数，到该天的余额
         /// </summary>
         /// <param name="d">截至日期</param>
-        /// <param name="source">升序的列表</param>
+        /// <param name="source">记账列表，顺序不限</param>
         /// <returns></returns>
         private static decimal GetRemainMoney(DateTime d, List<DayNumSourceModel> source)
         {
+            return SumNet(source, DateUtil.DayAfter(d));//传入日期的下一天之前的累计，即传入日期的余额
+        }
+
+        /// <summary>
+        /// 累计收入减支出；dayafter为空时统计全部记录，否则只统计记账日期在dayafter之前的记录
+        /// </summary>
+        /// <param name="source">记账列表，顺序不限</param>
+        /// <param name="dayafter">截至日期的下一天，为空表示不限日期</param>
+        /// <returns></returns>
+        private static decimal SumNet(List<DayNumSourceModel> source, DateTime? dayafter)
+        {
             decimal money = 0;
-            DateTime dayafter = DateUtil.DayAfter(d);//传入日期的下一天
             // Every entry is checked rather than stopping at the first later one, so the result
-            // does not depend on the list's order.
+            // does not depend on the list's order. Without a cutoff CreateTime is never read.
             foreach (DayNumSourceModel m in source)
             {
-                if (DateUtil.IsBefore(System.Convert.ToDateTime(m.CreateTime), dayafter))//如果记账日期在传入日期之前
+                if (dayafter == null || DateUtil.IsBefore(System.Convert.ToDateTime(m.CreateTime), dayafter.Value))//如果记账日期在截至日期之前
                 {
                     money = money + System.Convert.ToDecimal(m.InMoney) - System.Convert.ToDecimal(m.OutMoney);//余额累计
                 }
             }
 
-            return money;//返回传入日期的余额
-
+            return money;
         }
     }
 }
